Hosts of the editor often need to know whether an image upload is still running, for example to hold off saving or closing while the component transfers a picture. Today the control only raises BeginImageUpload and EndImageUpload, so every host has to subscribe to both and keep its own flag. The control should report this state itself, readable at any time, whether or not anyone subscribed to the events.

The control turns each callback of the component's source interface into an event. For image uploads there are two callbacks with no payload. RaiseOnBeginImageUpload and RaiseOnEndImageUpload pass plain System.EventArgs and invoke BeginImageUpload or EndImageUpload only when a handler is attached. Nothing in the control remembers that a Begin arrived without a matching End. A host that wants to grey out a Save button or delay closing during an upload has to wire both events and track a boolean itself. If it subscribes after the upload started, it has no way to learn the current state at all.

I want the control to track the state itself in a private flag and expose it through a read-only property, ImageUploadInProgress. The flag has to be updated before the null check in each Raise method. Otherwise the state would depend on whether someone happened to subscribe, and the whole point is that a host can ask without subscribing. I set the flag to true before the BeginImageUpload handlers run and to false before the EndImageUpload handlers run. That way a handler that reads the property sees the state the event announces. If a handler throws, the exception still propagates as the comment on the Raise methods describes, and the flag has already been updated.

I considered keeping a counter in case the component reports nested uploads. Nothing in the two callbacks suggests nesting, though, since they carry no identifier. A counter could also drift upward forever if an End is ever lost, so a plain boolean is the safer reading. Callbacks arrive on whatever thread the component uses, while a host usually reads the property from the UI thread. I therefore mark the field volatile, which is enough for a single bool written in one place at a time.

One edge case needs extra care. DetachSink unadvises the multicaster, and after that no EndImageUpload can ever reach the control. A flag left at true would then stay true for the rest of the control's life. So DetachSink clears the flag, and it does so after the connection-point block rather than inside it, so the reset also happens on the repeated or early calls that the connectionPoint comment allows. I also mark the property Browsable(false), because a runtime-only state has no place in the designer's property grid.

For example, today a host that attaches no handlers receives a Begin callback and then has nothing to inspect. Afterwards ImageUploadInProgress reads true. After the End callback it reads false, and the existing BeginImageUpload and EndImageUpload handlers are still invoked with the same sender and arguments as before. A test should raise Begin with no subscribers and check that the property is true. It should check that a BeginImageUpload handler already observes true and an EndImageUpload handler observes false. It should also check that DetachSink after a Begin leaves the property false.

@@ -29,6 +29,23 @@
 		/// non-null.
 		/// </summary>
 		private int cookie;
+		/// <summary>
+		/// Set when the component reports the start of an image upload and cleared when it reports
+		/// the end, or when the sink is detached. Callbacks may arrive on another thread than the
+		/// one reading ImageUploadInProgress, hence volatile.
+		/// </summary>
+		private volatile bool imageUploadInProgress;
+
+		/// <summary>
+		/// True between a BeginImageUpload and the following EndImageUpload callback, whether or not
+		/// any handler is subscribed to those events. Handlers of BeginImageUpload already see true,
+		/// handlers of EndImageUpload already see false.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool ImageUploadInProgress
+		{
+			get { return this.imageUploadInProgress; }
+		}
 
 		public AxHTMLed() : base("b068afb5-ac36-49f9-b6a4-06c0178602a6")
 		{
@@ -81,6 +98,9 @@
 				Marshal.ReleaseComObject(this.connectionPoint);
 				this.connectionPoint = null;
 			}
+			// Without a sink no EndImageUpload can arrive any more, so an upload announced
+			// earlier must not be reported as running forever.
+			this.imageUploadInProgress = false;
 		}
 
 		/// <summary>
@@ -194,6 +214,8 @@
 
 		internal void RaiseOnBeginImageUpload(object sender, System.EventArgs e)
 		{
+			// The state is tracked before the null check so it holds even without subscribers.
+			this.imageUploadInProgress = true;
 			if (this.BeginImageUpload != null)
 			{
 				this.BeginImageUpload(sender, e);
@@ -202,6 +224,7 @@
 
 		internal void RaiseOnEndImageUpload(object sender, System.EventArgs e)
 		{
+			this.imageUploadInProgress = false;
 			if (this.EndImageUpload != null)
 			{
 				this.EndImageUpload(sender, e);
